Rotating or resizing the device while the Gantt chart is open schedules a delayed rebuild that nothing can call off. Several changes in quick succession each rebuild the whole chart, and leaving the view during the delay still rebuilds a chart that is no longer on screen. A burst of changes should end in one rebuild, and leaving the view should drop any rebuild still waiting.

On a configuration change the fragment checks `IsVisible` once, then posts a lambda to run 100 ms later. The handler is created inline and never kept, so once the lambda is queued there is no way to reach it again. The check describes the moment of the change, while `Depopulate`, `Populate` and `RequestLayout` run at a later moment, when the view may already have been torn down.

Two timelines show the effect. If changes arrive at 0 ms and 60 ms, the present code rebuilds at about 100 ms and again at about 160 ms, and the first result is thrown away almost at once. If a change arrives at 0 ms and the view is destroyed at 40 ms, the rebuild still fires at about 100 ms and fills a container that has left the screen. Populating a chart is probably the expensive part of this fragment, so both cases waste work on the main thread, and the second may also act on state that now belongs to another view. With the new lines the first case gives a single rebuild at about 160 ms, and the second gives none.

I keep one handler for the life of the fragment and move the rebuild into a named method, so that posting and removing refer to the same callback. Each visible change removes the waiting callback before posting a new one, and `OnDestroyView` removes it as well. Testing `IsVisible` again inside the callback would be shorter, but it would not merge a burst, and it would skip the rebuild for a fragment that is merely hidden when the delay ends, leaving it with the old layout when it is shown again. Tying cancellation to the destruction of the view avoids that. The handler uses `Looper.MainLooper` because it is created with the fragment, before an activity is attached; it is the same main looper as before.

The callback also stops going through `AppActivity.RunOnUiThreadHelper`. It already runs on the main looper, so the extra hop buys nothing, and if that helper were to queue its work, a rebuild could slip past the removal. The 100 ms delay, the order of the three calls and the rule that only a visible fragment schedules a rebuild all stay. A change that arrives while the fragment is not visible neither schedules nor cancels anything, so an earlier waiting rebuild still runs. Screens that open this fragment use its parameterless constructor, which keeps working.

A test on a device or emulator should pin down three things: one change gives one rebuild after the delay, two changes inside 100 ms give one rebuild counted from the second, and destroying the view inside the delay gives none. Destroying the view with nothing waiting should also pass quietly, since removing a callback that is not queued does nothing.

@@ -39,6 +39,12 @@
         /// layout of it.
         /// </summary>
         ViewGroup ganttChartViewWrapperViewGroup;
+
+        /// <summary>
+        /// Runs the delayed rebuild after a configuration change; it is kept so that a rebuild that
+        /// is still waiting can be taken back.
+        /// </summary>
+        readonly Handler rebuildHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// Set only in OnCreateView; the two properties below read through it and throw a
@@ -85,20 +91,30 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // Only a visible fragment is rebuilt; the rebuild is delayed 100 ms on the main looper
-            // and ends with a layout request for the container.
+            // Only a visible fragment is rebuilt; the rebuild is delayed 100 ms on the main looper,
+            // and a further change within that time replaces the one that is still waiting.
             if (IsVisible)
             {
-                new Handler(Activity.MainLooper).PostDelayed(() =>
-                {
-                    AppActivity.RunOnUiThreadHelper.Execute(() =>
-                    {
-                        GanttChartViewWrapper.Depopulate();
-                        GanttChartViewWrapper.Populate();
-                        ganttChartViewWrapperViewGroup.RequestLayout();
-                    });
-                }, 100);
+                rebuildHandler.RemoveCallbacks(RebuildAfterConfigurationChange);
+                rebuildHandler.PostDelayed(RebuildAfterConfigurationChange, 100);
             }
+        }
+
+        /// <summary>
+        /// Runs on the main looper and ends with a layout request for the container.
+        /// </summary>
+        void RebuildAfterConfigurationChange()
+        {
+            GanttChartViewWrapper.Depopulate();
+            GanttChartViewWrapper.Populate();
+            ganttChartViewWrapperViewGroup.RequestLayout();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A rebuild that is still waiting would fill a container that has left the screen.
+            rebuildHandler.RemoveCallbacks(RebuildAfterConfigurationChange);
+            base.OnDestroyView();
         }
 
         /// <summary>
